The model-check tests only ever run the check on data freshly loaded from the sample model, optionally after the setup wizard. Nothing shows what the check reports once the user has edited the model in a transaction, even though the change handler rewrites the loaded tables as edits are committed. A stale list is easy to miss without such a case. The test helper should be able to apply an edit between the setup and the check. Two new cases should pin the result: deleting the only reported element empties the list, and deleting an unrelated element leaves the list unchanged.

Today `ModelCheck` opens the file and registers the GQI pane with a throwaway `UIControlledApplication`. It calls `Revit2GFCControlsAPI.CommandInit`, optionally runs the wizard and calls `CommandInit` again, then runs `ModelCheckCommand`. It asserts that the pane is shown and flattens `ModelCheckResult.Last.Items` into `CheckName|Document|ElementId|Type|Storey` strings. Every check therefore looks at data exactly as `CommandInit` loaded it. The document-change path is covered elsewhere in the file, but only against the tables. `EditsInTransactionsUpdateTheDataAndTheChangedFlagSurvivesSaveAndReopen` asserts on `SymbolTable`, and the factory test does the same. Neither runs the model check afterwards.

That leaves a gap in what the file promises, because the check, the pane and the change responses are meant to work together. If the handler removed an element from `SymbolTable` but the check still read some other cached view, no test would notice. The natural next step is to let the helper take an edit and apply it the same way the third test does: subscribe `ApplicationEventResponse` on a `UIControlledApplication`, run the edit inside a `Transaction` that is committed, and unsubscribe in a `finally`.

I add the edit as an optional third parameter, `Action<Document> edit = null`. That way the two existing calls stay as they are, and null keeps today's behaviour exactly: no subscription, no transaction. A separate overload would work too, but the helper already uses null to mean "no setup", so a second nullable action matches its style. The doc comment gets a clause for the new argument.

The edit runs after the setup block and before `ModelCheckCommand`. It has to follow the second `CommandInit`, because that call reloads the data. An edit made before it would be absorbed by the reload, and the test would no longer exercise the change handler at all. Placing the edit there means the only route by which the deletion reaches the tables is the handler firing on `Commit`. That is the path a user's edit takes between running the wizard and running the check.

The pane registration line currently builds a `UIControlledApplication` inline. I keep it in a local `ui` so that the registration and the subscription use the same object. The subscription needs a `UIControlledApplication`, and creating a second one for the same `app` would be odd. The third test notes that the saving, opening and view handlers try to show the WPF pane. Here the pane is already registered, and the subscription is dropped in `finally` before the check runs, so leaving the handlers on through `ModelCheckCommand` is never an issue.

For the first new case I reuse the first test's setup: the `坐便器-标准` row's `GLDType` is blanked and OK is pressed. The edit is `d => d.Delete(new ElementId(2201))`. Without an edit that input gives exactly one item, `构件类型未设置导出类型|Sample|2201|坐便器-标准|F2`, as the first test asserts. With the edit, the element behind that item is gone. The third test shows that a committed deletion under the subscription takes the element out of `SymbolTable`, so the expected list is empty. `Assert.Empty` pins that.

The second case guards the other direction. It uses the same setup, but the edit deletes valve 2101. Under the current helper, the input without an edit gives the single item for 2201. The expected result with the edit is that same single item. Deleting 2101 removes its `DN100` key, as the factory test shows, but it must not disturb the unset type's element or add anything. That catches a check that rebuilds too much or too little after an unrelated change. I place this case after the no-storey test.

The `Action<Document>` lambdas call `Document.Delete`, which returns a collection. An expression lambda whose body is a method call may discard that result, so `d => d.Delete(...)` converts to `Action<Document>` without a block body. I do not touch the pane assertion, so both new cases also check that the pane is shown after an edit.

There are a few edge cases I leave alone. An edit that throws still unsubscribes through `finally`, and the exception fails the test, which is the right outcome. A null setup with a non-null edit is allowed by the helper. I don't add such a case because I have no reported item to delete in the plain sample model. The no-storey model could serve, but a third deletion case would mostly repeat the first.

Both new tests copy `Sample.Copy()` as the others do, so they never share a document. The `Transaction`, `ElementId` and `ApplicationEventResponse` names are already used in this file in the same way, and no import is needed. The two existing `ModelCheck` calls and every assertion in the file stay as they are.

@@ -47,21 +47,42 @@
             public void SetupDockablePane(DockablePaneProviderData data) { }
         }
 
-        /// <summary>The model check after the setup, as a user runs them; null: no setup.</summary>
-        static string[] ModelCheck(string path, Action<Form> setup)
+        /// <summary>
+        /// The model check after the setup and then the edit, as a user runs them; a null setup
+        /// runs no wizard and a null edit changes nothing.
+        /// </summary>
+        static string[] ModelCheck(string path, Action<Form> setup, Action<Document> edit = null)
         {
             Application app = new Application();
             UIApplication uiApp = new UIApplication(app);
             Document doc = uiApp.OpenAndActivateDocument(path).Document;
             // Registered before the check runs, as the start would do, since the assertion that
             // follows looks the pane up by this id.
-            new UIControlledApplication(app).RegisterDockablePane(Globals.GetCurrentPaneId("GQI"), "模型检查报告", new Pane());
+            UIControlledApplication ui = new UIControlledApplication(app);
+            ui.RegisterDockablePane(Globals.GetCurrentPaneId("GQI"), "模型检查报告", new Pane());
             Revit2GFCControlsAPI.CommandInit(Sample.PluginRoot, doc);
             if (setup != null)
             {
                 Sample.RunWizard(doc, setup);
                 // the check's command loads the data again, with the setup's choices stored in the document
                 Revit2GFCControlsAPI.CommandInit(Sample.PluginRoot, doc);
+            }
+            if (edit != null)
+            {
+                // Made after the data is loaded and fed through the change handler on Commit, so
+                // the check sees the tables as a user's edit leaves them.
+                ApplicationEventResponse.GetInstance().Subscribe(ui);
+                try
+                {
+                    Transaction transaction = new Transaction(doc, "edit");
+                    transaction.Start();
+                    edit(doc);
+                    transaction.Commit();
+                }
+                finally
+                {
+                    ApplicationEventResponse.GetInstance().UnSubscribe(ui);
+                }
             }
             Revit2GFCControlsAPI.ModelCheckCommand(uiApp);
             Assert.True(uiApp.GetDockablePane(Globals.GetCurrentPaneId("GQI")).IsShown());
@@ -80,6 +101,18 @@
                 Ui.Row(Ui.Find<DataGridView>(f, "typeGrid"), "Type", "坐便器-标准").Cells["GLDType"].Value = "";
                 Ui.Press(f, "okButton");
             }));
+        }
+
+        [Fact]
+        public void AnElementDeletedAfterTheSetupDropsOutOfTheModelCheck()
+        {
+            // The same setup as above, then element 2201 itself is deleted; with it gone nothing
+            // of the type set to no export type is left to report.
+            Assert.Empty(ModelCheck(Sample.Copy(), f =>
+            {
+                Ui.Row(Ui.Find<DataGridView>(f, "typeGrid"), "Type", "坐便器-标准").Cells["GLDType"].Value = "";
+                Ui.Press(f, "okButton");
+            }, d => d.Delete(new ElementId(2201))));
         }
 
         [Fact]
@@ -91,6 +124,18 @@
             File.WriteAllText(path, "<Model><Type id='1' class='FamilySymbol' category='OST_MechanicalEquipment' family='风机' name='FP'/>"
                 + "<Element id='2' type='1' at='0,0,0'><Box min='0,0,0' max='100,100,100'/></Element></Model>");
             Assert.Equal(new[] { "构件不在任何楼层|NoStorey|2|FP|" }, ModelCheck(path, null));
+        }
+
+        [Fact]
+        public void DeletingAnotherElementLeavesTheModelCheckListAsItWas()
+        {
+            // Valve 2101 is not of the type set to no export type, so its deletion must leave the
+            // one item for element 2201 as it was.
+            Assert.Equal(new[] { "构件类型未设置导出类型|Sample|2201|坐便器-标准|F2" }, ModelCheck(Sample.Copy(), f =>
+            {
+                Ui.Row(Ui.Find<DataGridView>(f, "typeGrid"), "Type", "坐便器-标准").Cells["GLDType"].Value = "";
+                Ui.Press(f, "okButton");
+            }, d => d.Delete(new ElementId(2101))));
         }
 
         [Fact]
